An order only reports its overall net and gross value, and both totals already include fees and credits. Anyone who needs to know what the ordered goods alone are worth has to add up the line items by hand. The order should also report the goods value, net and gross, as captioned fields of its own. The existing totals must stay exactly as they are.

The order has two computed totals, and both walk all three lists: line items, fees and credits. The gross getter ends by subtracting each GutschriftBrutto and then returns the sum rounded to two digits, so only the blended figure ever leaves the object. Once a fee or a credit is present, the share that belongs to the goods can no longer be read from the result. A caller has to loop over Positionen and repeat the price times quantity arithmetic, including the rounding.

I add two read-only properties, WarenwertNetto and WarenwertBrutto, which sum only the line items. An order with one item at 10 net and 11.9 gross, quantity 3, a fee of 4.2 net and 5 gross, and a credit of 2 net and 2.38 gross reports 32.2 and 38.32 today, and the test suite already asserts those figures. With the new properties it still reports them, and it also gives 30 as the net goods value and 35.7 as the gross one. A fresh order gives 0 for both, because the constructor creates the lists empty.

Deriving the goods value from the existing total, by taking the fees off and adding the credits back, looks shorter but starts from a number that is already rounded. With an item at 10.004 and a fee of 0.004 the total becomes 10.01. Removing the fee and rounding again leaves 10.01, although the goods are worth 10.00. Building the order totals on top of a rounded goods value would have the same flaw in the other direction and could shift results that callers rely on. So each new getter runs its own loop over the raw prices and rounds once at the end, in the style of the existing getter, and the code of the order totals stays untouched.

The new fields carry the captions Warenwert-Netto and Warenwert-Brutto, with 6 and 7 as the second attribute argument. That argument is probably a display position, which still has to be checked, as does any view that assumes a fixed number of captioned fields. Whatever lists these fields by attribute will probably show two more entries, and that is the intention. The properties live on the class only. Code that holds the order as NiToBestellung does not get them through that type, and widening the interface would be a separate step that affects any other implementer. The opening comment speaks of two totals that walk three lists, so it has to mention the goods values too.

A test should pin the mixed order above with all four figures, so that a fee or credit slipping into the goods value is caught. An empty order should give 0. Two items at 0.124 net with quantity 1 should give 0.25 rather than 0.24, which fixes rounding on the sum instead of per line. An item added after a first read should show up in the next one, since nothing is cached.

@@ -2,9 +2,9 @@
  * Holds one order as a plain transfer object: header values, customer, delivery and billing
  * addresses, shipping and payment details, and lists of line items, fees and credits. Most
  * properties only store and return their backing field, and attributes attach display captions to
- * them. The two computed totals walk the three lists on every read, so they always reflect the
- * current contents. The constructor creates the lists empty, so a fresh instance reports totals of
- * 0.
+ * them. The two computed order totals walk the three lists on every read, and the two goods values
+ * walk the line items alone, so all four always reflect the current contents. The constructor
+ * creates the lists empty, so a fresh instance reports 0 for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,41 @@
                 return Math.Round(wert, 2);
             }
         }
+
+        /// <summary>
+        /// Net value of the line items alone, without fees and credits. Summed from the unrounded
+        /// prices and rounded once at the end.
+        /// </summary>
+        [NaFeldInformation("Warenwert-Netto", 6)]
+        public double WarenwertNetto
+        {
+            get
+            {
+                double wert = 0;
+                foreach (var pos in Positionen)
+                {
+                    wert += pos.Nettopreis*pos.Menge;
+                }
+                return Math.Round(wert, 2);
+            }
+        }
+
+        /// <summary>
+        /// Same as WarenwertNetto, but on the gross prices.
+        /// </summary>
+        [NaFeldInformation("Warenwert-Brutto", 7)]
+        public double WarenwertBrutto
+        {
+            get
+            {
+                double wert = 0;
+                foreach (var pos in Positionen)
+                {
+                    wert += pos.Bruttopreis*pos.Menge;
+                }
+                return Math.Round(wert, 2);
+            }
+        }
         #endregion
 
 
